Ribbon repeats itself in two ways. Update spells out the same bounce test three times, once per axis, so any change to how the head turns back at the bounds has to be made three times and kept in step. Draw, for every cube in the trail, mixes the flash into the head or body color again and resets lighting, view and projection on every effect, although none of that differs from one cube to the next. Ribbons are drawn with up to 120 cubes each. The repetition should go, with identical pictures and motion.

Update moves the head and then checks each axis on its own line. The three lines are the same except for the component letter: if the absolute coordinate is past `bounds` and the coordinate times the direction component is positive, that direction component is negated. The comment above them explains the sign test for all three together. Any adjustment to the rule has to be made three times, and a typo in one axis would not stand out among near-identical lines.

I want the rule written once, in a small private method that takes the coordinate and the direction component by reference and flips the latter when needed. `position` and `direction` are fields of the class, and `X`, `Y` and `Z` are fields of the Vector3 struct, so `ref position.X` and `ref direction.X` refer to the real storage and the flip lands in the field just as the inline assignment did. Update then reads as three calls. The comment about the sign test moves into the helper next to the condition it describes. The note that `bounds` is a half-width on each axis stays in Update, where the three calls make it clear that each axis bounces on its own.

A loop over the three components would also remove the repetition, but Vector3 has no indexer, so I would need a switch or an array copy. That adds more machinery than the three lines it replaces. Three one-line calls are plain and keep the axes visibly separate.

Take an example. With `bounds` at 150, a head at X = 151 with direction.X = 0.5 has 151 × 0.5 > 0, so direction.X becomes −0.5. On the next frame X is still a little above 150, but the product is now negative, so nothing flips, and the head walks back inside. The helper gives exactly these two outcomes, because the condition is the same expression on the same values. A head at X = −151 moving with direction.X = −0.5 gives a positive product and flips to +0.5, again the same as before.

Draw is the bigger case. For every trail point it computes `diffuse` by lerping either `headColor` or `color` towards `flashColor` by `flash`. There are only two possible results per call, one for the head and one for every other cube, but a full trail computes the lerp and both `ToVector3` conversions sixty or a hundred and twenty times. Then, inside the mesh and effect loops, it calls `EnableDefaultLighting` and sets `View` and `Projection` again for every cube. Those values are the same for the whole call. The comment justifies the repetition by saying every setting is rewritten before each `mesh.Draw` because the cubes share the effects. The sharing is real, but only `World` and `DiffuseColor` actually change between cubes.

My plan is to do the invariant work once per Draw. I will mix `flashColor` into the head and body colors up front, producing two Vector3 values. I will walk the meshes and effects once to enable the default lighting and set `View` and `Projection`. Drawing one cube then moves into its own private method that writes only `World` and `DiffuseColor` on each effect and calls `mesh.Draw()`. This method is the second place where duplication goes: the nested mesh and effect loop no longer mixes per-call and per-cube settings. The trail loop itself shrinks to computing the scale and handing the cube its matrices and color.

The shared effects still have to be set on every Draw, not once at Load. The model comes from the content manager, which probably returns the same instance to every ribbon that loads the same asset. A second ribbon, or anything else drawing that cube model, may leave different view, projection or lighting behind. Doing the setup at the top of each Draw keeps the guarantee the old comment was after, at the granularity where it matters. The new comment says so, and it names the two settings rewritten per cube, so the old wording about every setting stops being true only where the code has actually changed.

The world matrix needs care because floating-point multiplication is not associative. The old expression is `mesh.ParentBone.Transform * Matrix.CreateScale(cubeSize * scale) * Matrix.CreateTranslation(trail[i]) * world`, evaluated left to right. If I pre-multiplied scale, translation and world per cube and then multiplied the bone transform in front, the result would agree only up to rounding. To keep it bit-for-bit, the cube method receives the scale matrix and the translation matrix as separate values. It computes `mesh.ParentBone.Transform * scale * translation * world` in the same left-to-right order, with the same four matrices. Building the scale and translation once per cube instead of once per mesh changes nothing about their values.

The colors are equally exact. `Vector3.Lerp` of the same inputs gives the same output, whether it runs once or sixty times. Suppose `flashDuration` is 1000 ms and the last Update put `now` 250 ms after `flashStart`. Then `flash` is 0.75, and the head of a white-headed blue ribbon flashed red gets the same lerp of white towards red at 0.75 as before. The only difference is that it is computed once and not per cube. Before the first Flash, `flashDuration` is zero, `flash` is 0, and both precomputed colors equal the plain head and body colors.

Setting the properties in a different order is safe. Previously each effect saw lighting, World, View, Projection and DiffuseColor in that sequence. Now lighting, View and Projection come before the trail loop, and World and DiffuseColor come per cube. These are independent effect parameters. `EnableDefaultLighting` sets up the lights, not the material diffuse color, and the diffuse color is written after it in both versions anyway.

One edge case needs a guard. With an empty trail, the old Draw never entered the loop and never touched `cube`. That happens on a Draw before any Update, which one of the tests does right after Load. The new up-front effect setup would run even with no cubes, and if Draw were ever called before Load it would now dereference a null model. So Draw returns at once when the trail is empty. That keeps the old behaviour: no effect is touched, nothing throws, nothing is drawn.

Nothing public moves. The constructor, Load, Update, Flash, Draw and the four properties keep their signatures. The new bounce and cube-drawing methods are private. Callers that build a ribbon, set its GraphicsDevice and Content, load it, update it by reference and draw it compile and behave as before.

A test should pin the bounce: start a ribbon just outside the bounds moving outward, run one Update and check that the direction component flipped. Run another Update and check that it did not flip back. For Draw, the existing Load-then-Draw test already covers the empty-trail path. A second case that calls Update a few times before drawing exercises the new setup loop and the per-cube method on a real model, and should draw without throwing.

@@ -87,12 +87,10 @@
             now = gameTime.TotalGameTime.TotalMilliseconds;
 
             position += direction * speed * elapsed;
-            // The sign test flips only while the head is past the bound and still moving outward.
-            // Without it a head already outside would flip every frame. bounds is a half-width on
-            // each axis.
-            if (Math.Abs(position.X) > bounds && position.X * direction.X > 0) direction.X = -direction.X;
-            if (Math.Abs(position.Y) > bounds && position.Y * direction.Y > 0) direction.Y = -direction.Y;
-            if (Math.Abs(position.Z) > bounds && position.Z * direction.Z > 0) direction.Z = -direction.Z;
+            // bounds is a half-width on each axis, and each axis bounces on its own.
+            Bounce(ref position.X, ref direction.X);
+            Bounce(ref position.Y, ref direction.Y);
+            Bounce(ref position.Z, ref direction.Z);
 
             // The cross product with Up is zero if direction is vertical, so direction must never
             // be parallel to the Y axis.
@@ -109,6 +107,17 @@
         }
 
         /// <summary>
+        /// Reverses one component of the direction once that component of the position is past bounds.
+        /// </summary>
+        void Bounce(ref float coordinate, ref float heading)
+        {
+            // The sign test flips only while the head is past the bound and still moving outward.
+            // Without it a head already outside would flip every frame.
+            if (Math.Abs(coordinate) > bounds && coordinate * heading > 0)
+                heading = -heading;
+        }
+
+        /// <summary>
         /// Lights the cubes up in color, fading back over the given beats.
         /// </summary>
         public void Flash(Color color, int beats, float millisecondPerBeat, GameTime gameTime)
@@ -121,32 +130,55 @@
 
         public void Draw(ref Matrix world, Matrix projection, Matrix view)
         {
+            // Before the first Update there is nothing to draw, and the effects stay untouched.
+            if (trail.Count == 0)
+                return;
+
             // Goes from 1 at Flash to 0 after flashDuration. Stays 0 until Flash is first called.
             // now comes from the last Update.
             float flash = flashDuration <= 0 ? 0 : MathHelper.Clamp(1 - (float)((now - flashStart) / flashDuration), 0, 1);
 
+            // The flash is the same for every cube, so the head and body colors are mixed once.
+            Vector3 flashDiffuse = flashColor.ToVector3();
+            Vector3 headDiffuse = Vector3.Lerp(headColor.ToVector3(), flashDiffuse, flash);
+            Vector3 bodyDiffuse = Vector3.Lerp(color.ToVector3(), flashDiffuse, flash);
+
+            // All cubes share these effects, and other ribbons may share them too, so they are set
+            // on every Draw. Lighting, view and projection are the same for every cube and are set
+            // once here; DrawCube rewrites only World and DiffuseColor before each mesh.Draw.
+            foreach (ModelMesh mesh in cube.Meshes)
+            {
+                foreach (BasicEffect effect in mesh.Effects)
+                {
+                    effect.EnableDefaultLighting();
+                    effect.View = view;
+                    effect.Projection = projection;
+                }
+            }
+
             for (int i = 0; i < trail.Count; i++)
             {
-                Vector3 diffuse = Vector3.Lerp((i == 0 ? headColor : color).ToVector3(), flashColor.ToVector3(), flash);
                 // Shrinks from 1 at the head towards 0.5. With length 10 the last cube is at 0.55.
                 float scale = 1 - 0.5f * i / length;
+                DrawCube(Matrix.CreateScale(cubeSize * scale), Matrix.CreateTranslation(trail[i]), ref world, i == 0 ? headDiffuse : bodyDiffuse);
+            }
+        }
 
-                foreach (ModelMesh mesh in cube.Meshes)
+        /// <summary>
+        /// Draws one cube, relying on the lighting, view and projection Draw set beforehand.
+        /// </summary>
+        void DrawCube(Matrix scale, Matrix translation, ref Matrix world, Vector3 diffuse)
+        {
+            foreach (ModelMesh mesh in cube.Meshes)
+            {
+                foreach (BasicEffect effect in mesh.Effects)
                 {
-                    foreach (BasicEffect effect in mesh.Effects)
-                    {
-                        // All cubes share these effects, so every setting is rewritten before each
-                        // mesh.Draw.
-                        effect.EnableDefaultLighting();
-                        // Bone transform, then scale, then move to the trail point, then the
-                        // caller's world.
-                        effect.World = mesh.ParentBone.Transform * Matrix.CreateScale(cubeSize * scale) * Matrix.CreateTranslation(trail[i]) * world;
-                        effect.View = view;
-                        effect.Projection = projection;
-                        effect.DiffuseColor = diffuse;
-                    }
-                    mesh.Draw();
+                    // Bone transform, then scale, then move to the trail point, then the
+                    // caller's world.
+                    effect.World = mesh.ParentBone.Transform * scale * translation * world;
+                    effect.DiffuseColor = diffuse;
                 }
+                mesh.Draw();
             }
         }
     }
